The main background sync chain starts as soon as it is requested, even when the device is offline. Its first worker can then fail for lack of a connection, and a failure stops every worker behind it. Sync should wait until the device has a network connection, and each step should hold to that, not only the first. The order of the workers stays the same. A start requested offline should proceed by itself once a connection returns.

Every request in the list is made with OneTimeWorkRequest.Builder.From and then Build, with nothing set in between. A request without constraints is eligible as soon as its turn comes, so WorkManager may run ContractorWorker on a device in flight mode. The comment above the list states the cost: if an earlier request fails or is cancelled, the requests after it do not run. One offline attempt at the top can therefore take the other thirteen with it, down to DefaultSettingsWorker.

These are sync workers, so they probably all talk to a server, and a connection is a precondition of the work itself. WorkManager already has a notion for that: a Constraints object with a required network type. I prefer it to checking connectivity before scheduling, because such a check would drop the request when offline and leave it to some later screen to ask again. A constrained request is stored and started by the platform when the condition is met. Several screens ask for this sync through IBackgroundWorkManager, and none of them has to change, since StartMainWorkers keeps its signature.

Constraining only the first request would be a smaller change, but it covers only the start. The chain is fourteen steps long and the connection can go away between any two of them. Constraints belong to a single request and do not pass along a chain, so each one needs its own. A small private helper takes the builder, sets the constraint and builds the request. It accepts the builder instead of a worker type, so it need not repeat whatever generic bound From has. Calling SetConstraints as its own statement keeps the builder variable typed as it is, and Build still yields the OneTimeWorkRequest the list holds.

Take a call made offline. Today ContractorWorker is eligible at once; if it reports failure, DeliveryAddressWorker and everything later never start. With the constraint, ContractorWorker stays enqueued until there is a connection, then the chain proceeds in the same order. Take a connection lost just after OrderWorker succeeds: today ReciptWorker is started anyway, while afterwards it waits. If the network drops while a constrained worker is running, WorkManager stops it and runs it again later, so workers should tolerate a repeat; that still has to be checked in them.

The Keep policy matters more now, because a chain can stay pending for a long time offline. A second call in that period is dropped, as the header says for any pending chain. That is the right result here: one chain waits and runs once, instead of one per screen visited. The header should mention the waiting, since it explains why a call may have no immediate effect. I choose NetworkType.Connected over an unmetered type, because sync on mobile data probably has to keep working. One thing to confirm is whether any installation reaches its server over a local network without internet access, as the platform may not count that as connected.

A test with WorkManager's test support should pin down that the first request stays enqueued while the network constraint is unmet, that it runs once the constraint is met, and that every request in the chain carries the connected network type. A second call while the first chain waits should leave that chain in place.

@@ -2,7 +2,8 @@
  * Schedules the app's main background sync workers on Android's WorkManager as one named chain of
  * one-time requests that run strictly one after another. Because the chain uses
  * ExistingWorkPolicy.Keep, a call made while a chain with that name is still pending or running
- * leaves the existing chain alone and drops the new one.
+ * leaves the existing chain alone and drops the new one. Every request requires a network
+ * connection, so a chain started offline stays pending and proceeds once a connection is back.
  */
 using AndroidX.Work;
 using MobileHandel.Core.Interfaces;
@@ -22,20 +23,20 @@
             // cancelled, the requests after it do not run.
             List<OneTimeWorkRequest> oneTimeWorks = new List<OneTimeWorkRequest>()
             {
-                OneTimeWorkRequest.Builder.From<ContractorWorker>().Build(),
-                OneTimeWorkRequest.Builder.From<DeliveryAddressWorker>().Build(),
-                OneTimeWorkRequest.Builder.From<OrderWorker>().Build(),
-                OneTimeWorkRequest.Builder.From<ReciptWorker>().Build(),
-                OneTimeWorkRequest.Builder.From<InvoiceWorker>().Build(),
-                OneTimeWorkRequest.Builder.From<MobilePaymentHistoryWorker>().Build(),
-                OneTimeWorkRequest.Builder.From<MarchandisingWorker>().Build(),
-                OneTimeWorkRequest.Builder.From<VisitWorker>().Build(),
-                OneTimeWorkRequest.Builder.From<PaymentWorker>().Build(),
-                OneTimeWorkRequest.Builder.From<DocumentPrintInfoWorker>().Build(),
-                OneTimeWorkRequest.Builder.From<ExceptionLogWorker>().Build(),
-                OneTimeWorkRequest.Builder.From<UserSyncTypeWorker>().Build(),
-                OneTimeWorkRequest.Builder.From<FastSaleDocumentWorker>().Build(),
-                OneTimeWorkRequest.Builder.From<DefaultSettingsWorker>().Build()
+                BuildConnected(OneTimeWorkRequest.Builder.From<ContractorWorker>()),
+                BuildConnected(OneTimeWorkRequest.Builder.From<DeliveryAddressWorker>()),
+                BuildConnected(OneTimeWorkRequest.Builder.From<OrderWorker>()),
+                BuildConnected(OneTimeWorkRequest.Builder.From<ReciptWorker>()),
+                BuildConnected(OneTimeWorkRequest.Builder.From<InvoiceWorker>()),
+                BuildConnected(OneTimeWorkRequest.Builder.From<MobilePaymentHistoryWorker>()),
+                BuildConnected(OneTimeWorkRequest.Builder.From<MarchandisingWorker>()),
+                BuildConnected(OneTimeWorkRequest.Builder.From<VisitWorker>()),
+                BuildConnected(OneTimeWorkRequest.Builder.From<PaymentWorker>()),
+                BuildConnected(OneTimeWorkRequest.Builder.From<DocumentPrintInfoWorker>()),
+                BuildConnected(OneTimeWorkRequest.Builder.From<ExceptionLogWorker>()),
+                BuildConnected(OneTimeWorkRequest.Builder.From<UserSyncTypeWorker>()),
+                BuildConnected(OneTimeWorkRequest.Builder.From<FastSaleDocumentWorker>()),
+                BuildConnected(OneTimeWorkRequest.Builder.From<DefaultSettingsWorker>())
             };
 
             var workManager = WorkManager.GetInstance(Platform.AppContext);
@@ -51,5 +52,14 @@
             // Nothing is scheduled until Enqueue is called on the final continuation.
             continuation.Enqueue();
         }
+
+        // Constraints are not passed along a chain, so each request gets its own.
+        private static OneTimeWorkRequest BuildConnected(OneTimeWorkRequest.Builder builder)
+        {
+            builder.SetConstraints(new Constraints.Builder()
+                .SetRequiredNetworkType(NetworkType.Connected)
+                .Build());
+            return builder.Build();
+        }
     }
 }
